Broadcasting an FSM event to a character's controllers carries only the event name. When the event depends on a value, the caller has to broadcast that value separately beforehand, and nothing ties the two steps together. If the value is forgotten or sent late, the controllers react to whatever they held before, with no sign that anything went wrong. Callers should be able to hand over one value and its event in a single call, for every value type that can be broadcast today, with the value in place on all held controllers before any receives the event. Existing calls must behave as they do now.

The broadcast side of this class has two halves. SetCharacterFsmParameterAll is overloaded per value type and, as the header says, hands the same name and value to PMHelper.SetFsmParamter once per controller, skipping any controller that is null. SendCharacterFsmEventAll does the same with PMHelper.SendEvent, but its signature takes nothing except _eventName.

The comment on SendCharacterFsmEventAll admits the consequence: only the event name travels, and when the controllers need a value with the event, the caller should set it first through the matching overload. That is a correct rule, but it lives only in a comment. Two independent calls in the wrong order compile just as well as two in the right order, and so does an event with its value call missing altogether.

The failure is quiet. A state machine that gets an event may well transition as soon as it arrives, and a state entered that way probably reads its variables there and then. If the value comes one statement later, the state has already acted on the old one. Nothing throws, and the variable looks right when somebody inspects it afterwards, which makes the mistake awkward to trace back to the caller.

Take a float parameter called Speed that currently holds 1.0f on every controller, and an event called RUN that starts a state reading it. Today a caller who writes SendCharacterFsmEventAll("RUN") and then SetCharacterFsmParameterAll("Speed", 2.5f) lets each controller handle RUN while Speed is still 1.0f. With the paired call, SetCharacterFsmParameterAndSendEventAll("Speed", 2.5f, "RUN"), Speed is 2.5f on every held controller before RUN goes to the first. The caller no longer has an order to get wrong.

I want the paired method to be built from the two existing broadcasts rather than talk to PMHelper itself. Each body is then just a call to SetCharacterFsmParameterAll followed by a call to SendCharacterFsmEventAll. The null skipping and the fixed controller order stay defined where they already are, and if either changes later the paired call follows along.

The other possible shape is to go controller by controller, setting the value and sending the event to one before moving to the next. I reject that because the first controller would react while the rest still hold the old value. If its reaction touches the others in any way, they are out of step with each other. Finishing the value broadcast before starting the event broadcast is the stronger guarantee, and it is exactly what a careful caller gets today from two calls in the right order.

I also considered one generic method in place of an overload per type. It does not work here: inside a generic body the value has type T, so the compiler cannot pick the int or the Vector3 version of SetCharacterFsmParameterAll. Boxing to object and switching on the run-time type would allocate for every value type, and it would give different answers from the present overloads for things like a reference typed as UnityEngine.Object that holds a GameObject. One thin overload per supported type is more text, but it keeps the binding rules that the comments already explain.

For naming, I prefer a separate name over adding parameters to SendCharacterFsmEventAll. A longer overload there would read badly in the string case, where three strings in a row give no hint about which is which. SetCharacterFsmParameterAndSendEventAll says what happens and in what order, and its parameters follow the same order: parameter name, value, event name. The string version still accepts the three in any arrangement as far as the compiler is concerned, so its comment should say so.

Overload resolution deserves care, because the new family should behave like the old one. An int literal binds to the int version, so a whole number meant for a float parameter needs the f suffix. A bare null is ambiguous and needs a cast. A GameObject goes to its own version, while an expression typed as UnityEngine.Object goes to the general one. Inside each method _Paramter has exactly the declared type, so the call to SetCharacterFsmParameterAll lands on the twin overload without any conversion.

Clearing an object parameter and sending an event should work too. With (GameObject)null as the value, the GameObject version binds, and the null is broadcast as the new value, just as a direct call does. I know that the binding code already passes a cast null of this kind to SetCharacterFsmParameterAll when it clears the animator and root object parameters. That call keeps compiling and keeps its meaning, since none of the existing signatures change.

Some limits stay. If no controller is held, both broadcasts reach nobody and the paired call does nothing, as two separate calls do now. If handling the event causes a new controller to be assigned before the broadcast reaches its slot, that controller may get the event without the value, because the value broadcast is already over and no copy is kept. The same would happen with two separate calls, so I would rather state it in the comment than add a store of past values, which is a different feature with its own questions about overwriting.

Events that need several values remain possible. The caller sets the additional ones first through SetCharacterFsmParameterAll and hands the last one over together with the event. I do not see a good reason to design a parameter bundle for that: the types are mixed, and a bundle would bring back the run-time type switch I have just avoided. The comment on SendCharacterFsmEventAll has to change, though, since the advice to set a value first is no longer the best advice for one value. The header needs a sentence about the pairing as well.

Where to put the new methods is a small question. I would keep each one next to the typed setter it relies on, with the two vector types together, Color and Quaternion together, and the GameObject, Material and Texture versions together. Somebody who adds another value type later then meets the setter and its paired form side by side and is less likely to add only one of them.

A test should use a character with at least two controllers, each with a state that copies the parameter into a second variable when the event arrives. After one paired call, both copies should hold the new value, and each controller should have received the event once. I would repeat this for a value type and an object type, add a case with a single controller and one with none, and check that a cast null clears an object parameter. It is also worth checking that an event sent by name alone still leaves every parameter untouched, so that the old path is pinned as well.

@@ -3,7 +3,9 @@
  * character currently holds, so the hero, AI, manual and remote-slave controllers all see the same
  * input whichever of them is driving. Each typed overload of SetCharacterFsmParameterAll hands the
  * same name and value to PMHelper.SetFsmParamter once per controller, skipping any controller that
- * is null. SendCharacterFsmEventAll does the same with PMHelper.SendEvent. ShowBubble is separate
+ * is null. SendCharacterFsmEventAll does the same with PMHelper.SendEvent. Each typed overload of
+ * SetCharacterFsmParameterAndSendEventAll joins the two for an event that depends on a value: the
+ * value goes to all controllers first, and only then does the event go out. ShowBubble is separate
  * and asks the head-bar UI to start a talk bubble for this character.
  */
 using UnityEngine;
@@ -40,6 +42,24 @@
     }
 
     /// <summary>
+    /// Sets one parameter and then sends the event that depends on it. Every controller held at the
+    /// time of the call has the value before the first of them receives the event, so a transition
+    /// that runs at once already reads the new value. A controller assigned while the event is being
+    /// delivered may still receive the event without the value. All typed overloads of this method
+    /// work in the same way.
+    /// </summary>
+    /// <param name="_FsmParaName">Parameter to set on each controller.</param>
+    /// <param name="_Paramter">Value that belongs to the event.</param>
+    /// <param name="_eventName">Event to send once the value is in place.</param>
+    public void SetCharacterFsmParameterAndSendEventAll(string _FsmParaName, int _Paramter, string _eventName)
+    {
+        // The value broadcast has to finish before the event broadcast starts. Do not merge the two
+        // into one pass over the controllers.
+        SetCharacterFsmParameterAll(_FsmParaName, _Paramter);
+        SendCharacterFsmEventAll(_eventName);
+    }
+
+    /// <summary>
     /// A call such as SetCharacterFsmParameterAll("Speed", 2.5f) lands here. A double literal like
     /// 2.5 without the f suffix matches no overload, while an int argument picks the int overload
     /// instead of this one.
@@ -65,6 +85,16 @@
     }
 
     /// <summary>
+    /// Sets a float parameter on all controllers, then sends the event. An int argument picks the int
+    /// overload here as well, so a whole number meant for a float parameter needs the f suffix.
+    /// </summary>
+    public void SetCharacterFsmParameterAndSendEventAll(string _FsmParaName, float _Paramter, string _eventName)
+    {
+        SetCharacterFsmParameterAll(_FsmParaName, _Paramter);
+        SendCharacterFsmEventAll(_eventName);
+    }
+
+    /// <summary>
     /// A bool argument always resolves here, since no other overload takes bool and bool has no
     /// implicit conversion to the numeric types.
     /// </summary>
@@ -87,6 +117,16 @@
             PMHelper.SetFsmParamter(RemoteSlave_FsmController, _FsmParaName, _Paramter);
         }
      }
+
+    /// <summary>
+    /// Sets a bool parameter on all controllers, then sends the event. The parameter keeps its value
+    /// afterwards; it is not switched back once the event has been delivered.
+    /// </summary>
+    public void SetCharacterFsmParameterAndSendEventAll(string _FsmParaName, bool _Paramter, string _eventName)
+    {
+        SetCharacterFsmParameterAll(_FsmParaName, _Paramter);
+        SendCharacterFsmEventAll(_eventName);
+    }
 
     /// <summary>
     /// A bare null literal cannot be passed without a cast, because the string, GameObject,
@@ -114,6 +154,19 @@
     }
 
     /// <summary>
+    /// Sets a string parameter on all controllers, then sends the event. All three arguments are
+    /// strings, so the compiler cannot notice a wrong order: parameter name, value, event name.
+    /// </summary>
+    /// <param name="_FsmParaName">Parameter to set on each controller.</param>
+    /// <param name="_Paramter">Text that belongs to the event.</param>
+    /// <param name="_eventName">Event to send once the text is in place.</param>
+    public void SetCharacterFsmParameterAndSendEventAll(string _FsmParaName, string _Paramter, string _eventName)
+    {
+        SetCharacterFsmParameterAll(_FsmParaName, _Paramter);
+        SendCharacterFsmEventAll(_eventName);
+    }
+
+    /// <summary>
     /// Unity lets Vector2 and Vector3 convert to each other implicitly, but an argument of either
     /// type matches its own overload exactly, so no conversion happens on the way in.
     /// </summary>
@@ -157,6 +210,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets a Vector2 parameter on all controllers, then sends the event.
+    /// </summary>
+    public void SetCharacterFsmParameterAndSendEventAll(string _FsmParaName, Vector2 _Paramter, string _eventName)
+    {
+        SetCharacterFsmParameterAll(_FsmParaName, _Paramter);
+        SendCharacterFsmEventAll(_eventName);
+    }
+
+    /// <summary>
+    /// Sets a Vector3 parameter on all controllers, then sends the event.
+    /// </summary>
+    public void SetCharacterFsmParameterAndSendEventAll(string _FsmParaName, Vector3 _Paramter, string _eventName)
+    {
+        SetCharacterFsmParameterAll(_FsmParaName, _Paramter);
+        SendCharacterFsmEventAll(_eventName);
+    }
+
     public void SetCharacterFsmParameterAll(string _FsmParaName, Color _Paramter)
     {
         if (Hero_FsmController != null)
@@ -195,6 +266,24 @@
         {
             PMHelper.SetFsmParamter(RemoteSlave_FsmController, _FsmParaName, _Paramter);
         }
+    }
+
+    /// <summary>
+    /// Sets a Color parameter on all controllers, then sends the event.
+    /// </summary>
+    public void SetCharacterFsmParameterAndSendEventAll(string _FsmParaName, Color _Paramter, string _eventName)
+    {
+        SetCharacterFsmParameterAll(_FsmParaName, _Paramter);
+        SendCharacterFsmEventAll(_eventName);
+    }
+
+    /// <summary>
+    /// Sets a Quaternion parameter on all controllers, then sends the event.
+    /// </summary>
+    public void SetCharacterFsmParameterAndSendEventAll(string _FsmParaName, Quaternion _Paramter, string _eventName)
+    {
+        SetCharacterFsmParameterAll(_FsmParaName, _Paramter);
+        SendCharacterFsmEventAll(_eventName);
     }
 
     /// <summary>
@@ -263,6 +352,34 @@
         }
     }
 
+    /// <summary>
+    /// Sets a GameObject parameter on all controllers, then sends the event. Pass (GameObject)null to
+    /// clear the parameter before the event goes out; a bare null is ambiguous here as well.
+    /// </summary>
+    public void SetCharacterFsmParameterAndSendEventAll(string _FsmParaName, GameObject _Paramter, string _eventName)
+    {
+        SetCharacterFsmParameterAll(_FsmParaName, _Paramter);
+        SendCharacterFsmEventAll(_eventName);
+    }
+
+    /// <summary>
+    /// Sets a Material parameter on all controllers, then sends the event.
+    /// </summary>
+    public void SetCharacterFsmParameterAndSendEventAll(string _FsmParaName, Material _Paramter, string _eventName)
+    {
+        SetCharacterFsmParameterAll(_FsmParaName, _Paramter);
+        SendCharacterFsmEventAll(_eventName);
+    }
+
+    /// <summary>
+    /// Sets a Texture parameter on all controllers, then sends the event.
+    /// </summary>
+    public void SetCharacterFsmParameterAndSendEventAll(string _FsmParaName, Texture _Paramter, string _eventName)
+    {
+        SetCharacterFsmParameterAll(_FsmParaName, _Paramter);
+        SendCharacterFsmEventAll(_eventName);
+    }
+
     public void SetCharacterFsmParameterAll(string _FsmParaName, Rect _Paramter)
     {
         if (Hero_FsmController != null)
@@ -284,6 +401,15 @@
     }
 
     /// <summary>
+    /// Sets a Rect parameter on all controllers, then sends the event.
+    /// </summary>
+    public void SetCharacterFsmParameterAndSendEventAll(string _FsmParaName, Rect _Paramter, string _eventName)
+    {
+        SetCharacterFsmParameterAll(_FsmParaName, _Paramter);
+        SendCharacterFsmEventAll(_eventName);
+    }
+
+    /// <summary>
     /// Catch-all for any other UnityEngine.Object subclass that has no dedicated overload above.
     /// </summary>
     public void SetCharacterFsmParameterAll(string _FsmParaName, UnityEngine.Object _Paramter)
@@ -307,9 +433,21 @@
     }
 
     /// <summary>
-    /// Only the event name travels here. When the controllers need a value with the event, set it
-    /// first through the matching SetCharacterFsmParameterAll overload. Each non-null controller
-    /// then receives the event once, in the same fixed order.
+    /// Sets a parameter of any other UnityEngine.Object type on all controllers, then sends the
+    /// event. As with SetCharacterFsmParameterAll, the static type of the argument decides, so a
+    /// GameObject held in a UnityEngine.Object variable comes through here.
+    /// </summary>
+    public void SetCharacterFsmParameterAndSendEventAll(string _FsmParaName, UnityEngine.Object _Paramter, string _eventName)
+    {
+        SetCharacterFsmParameterAll(_FsmParaName, _Paramter);
+        SendCharacterFsmEventAll(_eventName);
+    }
+
+    /// <summary>
+    /// Only the event name travels here. When the controllers need a value with the event, use the
+    /// matching SetCharacterFsmParameterAndSendEventAll overload instead. When they need several, set
+    /// the additional ones first through SetCharacterFsmParameterAll and pass the last one together
+    /// with the event. Each non-null controller receives the event once, in the same fixed order.
     /// </summary>
     public void SendCharacterFsmEventAll(string _eventName)
     {
